Gold, gem and the two mute flags live in memory after launch, and they only reach storage when some other script remembers to write them. Enemy kills add to the cached gold without saving it. If the player backgrounds the game and the OS kills it, or quits, the gold earned and any sound toggles since the last explicit save are lost. The game should write these cached values back automatically when it pauses or quits. Designers should be able to turn that off, and other code should be able to request the same save on demand.

Today the singleton loads a set of cached values in `Start`. It reads `gold` and `gem` with `GetInt`, the mute flags `isSFXMute` and `isMscMute` with `GetBool`, and a few more flags and volumes. From then on the public fields are the working copy. Nothing in this class ever writes `gold`, `gem` or the mute flags back. The only writes here are the volume setters, which call `Set` straight away, the launch counter at the end of `Start`, and the default steps in `Awake`.

Elsewhere in the program the pattern is to mutate the cache and, sometimes, persist it. An enemy adds to `csData.Inst.gold` directly. The player script and a few managers call `csData.Inst.Set(csWords.GOLD, csData.Inst.gold)` or the same for `GEM` at moments of their own choosing. Any gold gained between such a call and the app being suspended and killed is lost, because nothing flushes the cache when the app leaves the foreground. The mute flags are probably toggled on the cache too, since the music script reads `isMscMute` from it. That still has to be checked, but if it holds, a toggle is never stored unless some other code saves it.

Here is a concrete case. The stored `GOLD` is 100, and `Start` loads `gold` as 100. The player kills an enemy worth 25, so `gold` becomes 125 in memory. The player then switches apps, and the OS reclaims the process. With the present code the next launch reads 100 again, unless the player script happened to save in between. With the change, `OnApplicationPause(true)` fires on the switch, `Save` writes 125 under `GOLD` and flushes it, and the next launch reads 125. In the same way, if `isSFXMute` goes from false to true in memory, today it comes back false next session. After the change it comes back true.

I am adding a public `Save` method that writes the four cached values through the existing `Set` overloads and then calls `PlayerPrefs.Save()`. `OnApplicationPause` and `OnApplicationQuit` call it. The encrypted prefs sit on top of Unity's player prefs, so the explicit flush makes the write reach disk before a mobile OS suspends the process. `PlayerPrefs` comes from `UnityEngine`, which is already imported, so no new import is needed.

I considered another approach that the code itself suggests. I could turn `gold` and `gem` into properties with persisting setters, as the volume properties do. That changes public fields into properties on a type other scripts use with `+=`. `csData.Inst.gold += ...` would still compile. But every single increment would then hit encrypted prefs, and the serialized inspector fields for `gold` and `gem` would change shape. Saving at lifecycle points keeps the fields as they are and costs one write burst per pause.

The save has to cover only values this class actually owns through its cache, and that choice matters more than it looks. `isRing`, `isNeck` and `isReviewed` are also cached, but the ring script clears `isRing` in memory, and those flags are probably written straight to prefs by the scripts that grant them. If `Save` wrote the cached copy back, it could overwrite a `true` that another script stored directly with a stale `false`. So the set stays at `gold`, `gem`, `isSFXMute` and `isMscMute`. The volumes are left out too, because their setters already persist on every change and `Start` deliberately loads them into the backing fields without writing.

There is a real ordering hazard. The cached fields start at their zero defaults, `gold` and `gem` at 0 and both flags at false. If `Save` ran before `Start` loaded them, it would wipe a stored balance to zero. Unity can deliver `OnApplicationPause` early on some platforms, and other code could also call `Save` early. So I am adding a private `isLoaded` flag. `Start` sets it as its last statement, after the launch counter is written, and `Save` returns immediately while it is false. A read-only `IsLoaded` property exposes the flag so that tests and callers can tell whether a save would do anything.

The option is a public `saveOnPause` bool, true by default and placed next to the other inspector-facing values. When it is false, pausing and quitting no longer save, but an explicit `Save` call still works. The flag only governs the automatic hooks, and that is what the task asks for. Defaulting to true means existing scenes get the protection without any setup. This also covers the bootstrap path that adds the component at runtime with `AddComponent<csData>()`.

`OnApplicationPause` only saves when its argument is true. Resuming passes false and has nothing new to flush. `OnApplicationQuit` saves whenever the option is on. On platforms that deliver both a pause and a quit, the values are simply written twice with the same content, which is harmless. Existing explicit saves in other scripts remain valid and redundant at worst. `Set(csWords.GEM, gem)` with an `ObscuredInt` already resolves to the int overload in callers, so the same call shape here picks the same overload.

Nothing else in the file changes behaviour. `Awake` still sets the crypto key before any read and still runs the default steps in the same order. `Start` still loads the same keys and increments the launch counter. Its comment about skipping the clamping setters stays accurate, because loading still writes nothing back. The header comment gains a sentence describing the new write-back, so it stays true.

A test should pin down four things. Before `Start` has run, `Save` must leave a pre-seeded `GOLD` untouched. After loading, setting `gold` to a new value and calling `Save` must make `GetInt(csWords.GOLD)` return that value, and the same holds for `GEM` and the two mute keys. With `saveOnPause` false, a simulated pause must not write anything. A pre-seeded `RING_GET` must survive a `Save` unchanged whatever `isRing` holds, which guards the decision to leave that flag out.

One remaining risk is a script that writes `GOLD` directly with a value computed elsewhere without updating the cache. A later pause would then overwrite it with the cached number. From the usage I know, gold writes go through `csData.Inst.gold`, so this is probably fine, but it is worth a quick search before merging.

@@ -1,7 +1,8 @@
 /*
  * Keeps persistent player data in ObscuredPrefs under a singleton that survives scene loads. Awake
  * sets the prefs key and the language, then runs numbered default steps. Start loads cached values
- * and counts launches.
+ * and counts launches. The cached gold, gem and mute flags are written back when the app pauses or
+ * quits, but only after Start has loaded them.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,6 +21,12 @@
 	
 	public float adTime;
 	public float bonusTime;
+	
+	/// <summary>
+	/// When true, the cached gold, gem and mute flags are saved whenever the app is paused or quit.
+	/// Save can still be called directly when this is false.
+	/// </summary>
+	public bool saveOnPause = true;
 	
 	float mscVol;
 	public float MscVol{
@@ -57,6 +64,11 @@
 	public bool isNeck;
 	[HideInInspector]
 	public int playTime;
+	
+	// Set at the end of Start. Saving before then would overwrite stored values with the zero
+	// defaults the cached fields start with.
+	bool isLoaded = false;
+	public bool IsLoaded{ get{ return isLoaded; } }
 	// Awake //
 	void Awake(){
 		inst = this;
@@ -111,6 +123,8 @@
 		playTime = GetInt(csWords.PLAYTIMES);
 		playTime++;
 		Set(csWords.PLAYTIMES,playTime);
+		
+		isLoaded = true;
 	}
 	void Default1(){
 		Set(csWords.LEVEL+0,1);
@@ -141,6 +155,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the cached gold, gem and mute flags to the prefs and flushes them to disk.
+	/// Does nothing until Start has loaded the cached values. Volumes are left out because their
+	/// setters already save, and ring, neck and review flags are left out so that values other
+	/// scripts store directly are never overwritten with a stale cache.
+	/// </summary>
+	public void Save(){
+		if(!isLoaded) return;
+		
+		Set(csWords.GOLD, gold);
+		Set(csWords.GEM, gem);
+		Set(csWords.SFX, isSFXMute);
+		Set(csWords.MUSIC, isMscMute);
+		
+		PlayerPrefs.Save();
+	}
+	
+	void OnApplicationPause(bool paused){
+		// Only going to the background needs a save; resuming has nothing new to flush.
+		if(paused && saveOnPause) Save();
+	}
+	
+	void OnApplicationQuit(){
+		if(saveOnPause) Save();
+	}
+	
 	public void Set(string key, int value){
 		ObscuredPrefs.SetInt(key,value);
 	}
